When a remote command or shell is killed by a signal, the channel gives calling code no way to tell. The signal's name is thrown away, its error message is kept where nobody can read it, and the exit status stays 0, like a success. Calling code should be able to read both the name and the message after a run, with nothing carried over from an earlier run once the channel is reset.

The exit-signal branch of OnRequest reads four values from the payload: the signal name, a core-dump flag, the error message and a language tag. Only the message is stored, in exitErrorMessage, which is a private field with no accessor beside GetExitStatus. The branch never touches exitStatus, so after Reset has set it to 0, a run that ends by signal still reports 0. The exec channel passes that status on when it closes, so a killed command looks like one that succeeded.

Take a payload with the name KILL, the flag false, an empty message and a language tag. At present the name is read past and exitErrorMessage becomes an empty string, which is also its initial value, so the object holds no trace of the kill. With the new lines GetExitSignal returns "KILL" and GetExitErrorMessage returns an empty string. With the name TERM and the message "Terminated", the message is stored today but out of reach; afterwards the two getters return "TERM" and "Terminated". This is why exposing the message alone is not enough: a server may leave it empty, and the name is the dependable sign.

I could turn a signal into a made-up exit status instead, but GetExitStatus already feeds existing callers, and an invented number could be confused with a real one from the server. Two separate getters leave the status as it is and let a caller ask the extra question only if it cares. An empty signal name means that no exit-signal request has arrived since the last reset, so no additional flag is needed.

For the name I use e.YJ("UTF-8"), the call that already reads the message. There it is followed directly by the FC call for the language tag, so it has to move the stream past its own string, and the flag, message and tag should still be read from the right positions. Signal names are plain ASCII, so UTF-8 is safe for them. The name is kept exactly as the server sends it, which in this protocol means without a SIG prefix.

Reset needs attention too. Its comment says that exitErrorMessage is kept, which is harmless while the field cannot be read but misleading once it can: a reused channel would show the previous run's message beside a fresh status of 0. Both values therefore go back to empty strings there, and the comment has to say so. The derived channels probably reach this Reset through their own overrides, which is worth checking. A test should feed an exit-signal request with an empty message and one with text, and check the name, the message, a status still at 0 and j[0] set to true. It should then call Reset and expect both strings to be empty, and finally send a plain exit-status request and expect the signal name to stay empty.

@@ -37,6 +37,8 @@
 
 		private string lineEnding = ChannelDefaults.u;
 
+		private string exitSignal = "";
+
 		private string exitErrorMessage = "";
 
 		protected internal string stdInPath = "";
@@ -49,14 +51,17 @@
 		}
 
 		/// <summary>
-		/// Clears run state, the command, the line ending and the input source; terminal settings
-		/// and exitErrorMessage are kept, and the base Reset is not called.
+		/// Clears run state, including the exit signal and its message, the command, the line
+		/// ending and the input source; terminal settings are kept, and the base Reset is not
+		/// called.
 		/// </summary>
 		public override void Reset()
 		{
 			finished = false;
 
 			exitStatus = 0;
+			exitSignal = "";
+			exitErrorMessage = "";
 			bytesSent = 0;
 
 			X = 0;
@@ -181,6 +186,33 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Name of the signal that ended the remote process, as the server sent it (for example
+		/// "KILL"), or an empty string if no exit-signal request has arrived since the last Reset.
+		/// </summary>
+		public string GetExitSignal()
+		{
+			string c;
+
+
+			c = exitSignal;
+
+			return c;
+		}
+
+		/// <summary>
+		/// Error message sent along with the exit signal; it can be empty even if there was one.
+		/// </summary>
+		public string GetExitErrorMessage()
+		{
+			string c;
+
+
+			c = exitErrorMessage;
+
+			return c;
+		}
+
 		public string GetCommand()
 		{
 			string c;
@@ -391,9 +423,9 @@
 				if (!n)
 				{
 					// The exit-signal payload holds the signal name, a core-dump flag, the error
-					// message and a language tag, in that order; only the third, read as UTF-8, is
-					// kept.
-					e.FC();
+					// message and a language tag, in that order; the first and the third, read as
+					// UTF-8, are kept.
+					exitSignal = e.YJ("UTF-8");
 					e.H();
 					exitErrorMessage = e.YJ("UTF-8");
 					e.FC();
